The Bresenham segment routine only draws lines that run left to right and downward. A line given right to left draws nothing, and a rising line comes out flat. Shallow lines should draw correctly whichever endpoint comes first and whichever way they slope vertically.

tracerSegment runs x from x1 up to x2 and only ever does y++. This causes two failures. When x2 < x1 the for loop never runs, so nothing is drawn. When y2 < y1, dy is negative, so inc1 = dy*2 is negative. With d starting at -dx, the test d + inc1 >= 0 never passes and y stays at y1. For example, (0,2)-(4,0) today draws a flat run at row 2, and (4,2)-(0,0) draws nothing at all.

drawLine already handles every direction, but it uses a different error scheme and a mode parameter. Callers of tracerSegment probably rely on its exact pixel pattern and fixed mode 1, so I would rather widen tracerSegment than redirect it. The smallest change that fits its structure has two parts. First, swap the endpoints when they are given right to left, so x always increases. Second, keep dy as an absolute value and step y by a signed ystep. The error arithmetic and the d/inc1/inc2 setup stay exactly as they are. Every line that already drew correctly (x2 >= x1, y2 >= y1) therefore gets the same pixels: ystep is 1, dy is unchanged and the endpoints are not swapped.

Examples under the new lines: (0,0)-(4,2) still gives (0,0), (1,1), (2,1), (3,2), (4,2). (4,2)-(0,0) is swapped into that same segment and draws the same five pixels. (0,2)-(4,0) gets dy = 2 and ystep = -1. d starts at -4 and the steps go 0→-8, -4, 0→-8, -4, giving (0,2), (1,1), (2,1), (3,0), (4,0).

The routine still moves at most one row per column. Steep lines, where |dy| > dx, stay gapped as before, and the summary has to say so instead of claiming y only increases. A single point, x1 == x2, draws one pixel as it does today. A test should check both reversed orderings and a rising line against the pixel lists above, and check that the original example is unchanged.

@@ -608,9 +608,11 @@
 
 
 /// <summary>
-/// Sets pixels (mode 1) along a line whose x only increases and whose y only increases. It draws
-/// nothing when x2 &lt; x1. Tracing (0,0)-(4,2): d starts at -4 with inc1 4 and inc2 -8, giving
-/// pixels (0,0), (1,1), (2,1), (3,2), (4,2).
+/// Sets pixels (mode 1) along a line that moves at most one row per column, going down or up.
+/// Endpoints given right to left are swapped first, so (4,2)-(0,0) draws the same pixels as
+/// (0,0)-(4,2). Tracing (0,0)-(4,2): d starts at -4 with inc1 4 and inc2 -8, giving pixels
+/// (0,0), (1,1), (2,1), (3,2), (4,2); (0,2)-(4,0) gives (0,2), (1,1), (2,1), (3,0), (4,0).
+/// Steeper lines still step only one row per column.
 /// </summary>
 public void tracerSegment(int x1, int y1, int x2, int y2) {
 
@@ -619,8 +621,20 @@
 //------------------------------------------------------------------------
 		int x, y, inc1, inc2;
 		int dx,d,dy;
+		int ystep;
+// Endpoints given right to left are swapped so x always increases.
+if (x2 < x1) {
+  x = x1; x1 = x2; x2 = x;
+  y = y1; y1 = y2; y2 = y;
+}
 dx = x2 - x1;
 dy = y2 - y1;
+// A rising line steps y by -1; the error term works on the absolute rise.
+ystep = 1;
+if (dy < 0) {
+  ystep = -1;
+  dy = -dy;
+}
 y=y1;
 d = -dx;
 inc1 = dy * 2;
@@ -632,7 +646,7 @@
 
 	   drawPixel(x,y,1);
         if (d + inc1 >= 0) {
-            y++;
+            y += ystep;
             d += inc2;
         }
         d += inc1;
